A string column counts as a BLOB only when its declared size is above 250, and whoever creates the column has no say in it. An unbounded text column, created without a size, is therefore always plain, and a 300-character code column is always a BLOB even when it should be treated as ordinary text. Let callers state, when they create a column, whether it is a BLOB, is not one, or follows the existing rule. Array columns must stay BLOBs, so asking for anything else there should be refused. Columns created the way they are today must behave the same.

The BLOB flag on a column comes from one expression in SetBLOB. It is true when the data type is string and the size is greater than 250, or when the data type is an array. The constructors call SetBLOB with nothing but the column's own fields to go on, and IsBLOB only has a getter. Whoever creates the column can influence the outcome only by choosing a type and a size.

That is a reasonable guess, but it is wrong in two directions. The first is text with no known size. The field comment says that -1 means no size was given, and -1 is not greater than 250, so an unsized string column is always plain. Yet an unbounded text field is the one most likely to hold long content. The only way to get it flagged today is to claim a size above 250 that nobody actually knows, which makes Size report something untrue.

The second is the opposite case. A string column declared with size 300 is a BLOB today, even if it holds codes or names that the application wants to treat as ordinary values. To avoid that, the caller has to declare a size of 250 or less, which again falsifies Size. In both cases the size is made to carry two meanings: how long the data may be, and how the column should be treated.

What I want is a separate statement of intent at construction time, with three possible answers: follow the current rule, always a BLOB, never a BLOB. I make this a small enum, TBLOBMode, nested in TDataColumn so that it cannot collide with another type in the namespace. Its values are Auto, Always and Never, and Auto is the current rule under a name.

A plain boolean argument would be shorter, but it has no way to say that the usual rule applies, so a caller with mixed columns would have to repeat the 250 comparison itself. Making the limit configurable is the other option the expression suggests. It handles the 300-character case, but it does nothing sensible for an unsized column: -1 only passes the comparison if the limit is set below -1, which is a trick and not an option anyone would guess.

I also considered giving IsBLOB a setter. That would let the flag change after the column has joined a table and rows have been loaded, and other code probably makes decisions from the flag at that point. Fixing the choice in the constructor keeps the flag as settled as it is now, so I prefer two more constructors. One takes name, type, caption, size and mode; the other takes just name, type and mode, for the unsized text case.

The existing four-argument constructor currently chains to the two-argument one, then sets caption and size, and then runs SetBLOB a second time because the size was not known the first time. With the mode in place it can hand everything to the new full constructor with Auto, which assigns the four fields and decides once. The double computation goes away, along with the comment that explains it. The two-argument constructor keeps its body and simply passes Auto.

Two examples show the effect. For a string column with size 300, the present expression evaluates 300 > 250 and gives true. Under the new lines the four-argument constructor still gives true through Auto, while the same column created with Never gives false and still reports a size of 300. For a string column with no size, the present expression evaluates -1 > 250 and gives false. With Always it becomes true and Size stays -1, which remains the honest answer.

The boundary must not move. The comparison is strictly greater than, so size 250 is plain and 251 is a BLOB. I lift the number into a private constant, MaxPlainStringSize, placed next to the size field, and keep the same operator. Since it is a constant and not an instance field, it adds nothing to the state of a column object.

Arrays need a decision. Today any array is a BLOB whatever its size, and I see no sound reading of Never for a byte array, because code that handles plain values would then probably meet an array where it expects something comparable. Quietly ignoring the request would hide the mistake from the caller, so SetBLOB throws an ArgumentException for that combination. Always on an array is merely redundant and is accepted. Always on other types is accepted too, since a caller may well have an object-typed column with large content. A mode outside the three values gets an ArgumentOutOfRangeException.

Null data types deserve a moment, because the comment in the two-argument constructor warns about them. At present a null type fails the string comparison and then throws a NullReferenceException at IsArray. The new SetBLOB reads IsArray first, so a null type ends in the same exception for every constructor that reaches it, and the warning in that comment stays true.

Persistence is the part I most want to leave alone. According to its comment, ReadStream takes fIsBLOB as it was written and does not recompute it from type and size. That is exactly what a forced choice needs: the outcome travels with the column, and the mode does not have to. So I do not store the mode in a field and do not add anything to the stream, and data already saved keeps its meaning. The price is that a column cannot report later whether its flag was forced or derived. I accept that, and I extend the comment so nobody later decides to recompute the flag while reading.

On compatibility, the existing constructor signatures stay as they are and IsBLOB keeps its type. The new three-argument overload sits beside the one that takes a caption string, and a null third argument still binds to the string version because an enum cannot be null. The cube code that reads fBIRank and fBIDate from TBIItem is not affected, since that nested class is untouched.

A test should pin the old rule first: strings of size 250, 251 and -1 through the existing constructors give false, true and false, and a byte array gives true. Then it should cover the new choices: Always on an unsized string gives true with Size still -1, Never on a string of size 300 gives false with Size still 300, and Never on a byte array throws ArgumentException. The short new constructor should show the column name as its caption, because it passes a null one. Last, a column forced either way should be written and read back to confirm that the flag survives, as that is the assumption behind not storing the mode.

@@ -30,6 +30,10 @@
 		/// -1 means no size was given.
 		/// </summary>
 		internal int fSize = -1;
+		/// <summary>
+		/// Largest string size that TBLOBMode.Auto still treats as a plain column.
+		/// </summary>
+		private const int MaxPlainStringSize = 250;
 		internal bool fCalculated;
 		internal Common.TBIMembersType fBIType;
 		internal string fSourceColumnName; // Calculated
@@ -54,7 +58,7 @@
 			fColumnName = ColumnName;
 			fDataType = DataType;
 			// SetBLOB reads fDataType, so DataType must not be null here.
-			SetBLOB();
+			SetBLOB(TBLOBMode.Auto);
 		}
 
 		/// <summary>
@@ -65,14 +69,36 @@
 		/// <param name="Caption">Column caption.</param>
 		/// <param name="Size">Size of field (for strings, BLOBs, arrays etc.).</param>
 		public TDataColumn(string ColumnName, Type DataType, string Caption, int Size)
-			: this(ColumnName, DataType)
-		{
+			: this(ColumnName, DataType, Caption, Size, TBLOBMode.Auto)
+		{}
+
+		/// <summary>
+		/// Creates a new column object and states whether it is a BLOB.
+		/// </summary>
+		/// <param name="ColumnName">Column name (actual).</param>
+		/// <param name="DataType">Data type.</param>
+		/// <param name="Caption">Column caption.</param>
+		/// <param name="Size">Size of field (for strings, BLOBs, arrays etc.). -1 if not known.</param>
+		/// <param name="BLOBMode">How to decide whether the column is a BLOB.</param>
+		public TDataColumn(string ColumnName, Type DataType, string Caption, int Size, TBLOBMode BLOBMode)
+		{
+			fColumnName = ColumnName;
+			fDataType = DataType;
 			fCaption = Caption;
 			fSize = Size;
-			// Recomputed because the size is only known after the chained constructor has run. For
-			// example, a string column of size 300 becomes a BLOB, but one of size 250 does not.
-			SetBLOB();
-		}
+			// Must come last, because it reads both the type and the size.
+			SetBLOB(BLOBMode);
+		}
+
+		/// <summary>
+		/// Creates a new column object without a size and states whether it is a BLOB.
+		/// </summary>
+		/// <param name="ColumnName">Column name (actual).</param>
+		/// <param name="DataType">Data type.</param>
+		/// <param name="BLOBMode">How to decide whether the column is a BLOB.</param>
+		public TDataColumn(string ColumnName, Type DataType, TBLOBMode BLOBMode)
+			: this(ColumnName, DataType, null, -1, BLOBMode)
+		{}
         
 		/// <summary>
 		/// Creates a new column object.
@@ -167,7 +193,8 @@
 		public int Size { get { return fSize; } }
         
 		/// <summary>
-		/// Gets a value indicating whether this column is a BLOB.
+		/// Gets a value indicating whether this column is a BLOB. This is decided when the column is
+		/// constructed, either from the data type and size or by the TBLOBMode that was given.
 		/// </summary>
 		public bool IsBLOB { get { return fIsBLOB; } }
 
@@ -181,11 +208,46 @@
 		/// </summary>
 		public string FullyQualifiedColumnName { get { return string.Format("[{0}].[{1}]", fTable.TableName, ColumnName); } }
 
-		private void SetBLOB()
-		{
-			// && binds tighter than ||. So this is true for a string longer than 250, or for any
-			// array type whatever its size.
-			fIsBLOB = fDataType == typeof(string) && fSize > 250 || fDataType.IsArray;
+		/// <summary>
+		/// Tells how a new column decides whether it is a BLOB.
+		/// </summary>
+		public enum TBLOBMode
+		{
+			/// <summary>
+			/// Decide from the data type and size. Arrays are BLOBs, and so are strings with a size
+			/// above 250. A string without a size is not a BLOB.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// The column is a BLOB whatever its data type and size.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The column is not a BLOB whatever its size. Not allowed for arrays.
+			/// </summary>
+			Never
+		}
+
+		private void SetBLOB(TBLOBMode BLOBMode)
+		{
+			bool isArray = fDataType.IsArray;
+			switch (BLOBMode)
+			{
+				case TBLOBMode.Auto:
+					// An array is a BLOB whatever its size. The size only matters for strings.
+					fIsBLOB = isArray || (fDataType == typeof(string) && fSize > MaxPlainStringSize);
+					break;
+				case TBLOBMode.Always:
+					fIsBLOB = true;
+					break;
+				case TBLOBMode.Never:
+					if (isArray)
+						throw new ArgumentException("An array column is always a BLOB.", "BLOBMode");
+					fIsBLOB = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("BLOBMode");
+			}
 		}
 
 		[Serializable()]
@@ -229,6 +291,8 @@
 
 		/// <summary>
 		/// fIsBLOB is taken from the stream as written, not recomputed from the type and size.
+		/// Recomputing it would lose a choice forced by a TBLOBMode, because the mode itself is
+		/// not written.
 		/// </summary>
 		void IStreamedObject.ReadStream(BinaryReader reader, object options)
 		{
